A payment-term instalment line accepts any number, percentage and count of days, and gives no sign when one makes no sense. An instalment numbered 0, a share of 150 per cent or a term of minus 30 days looks like any other line. A line should be able to say whether its own three values are plausible and, if not, which are at fault: number below 1, percentage not above 0 or over 100, negative days. Property-change listeners should also hear when that answer changes. Storing must stay as permissive as today, and no table column may be added.

The class describes one instalment of a band, and its header says outright that each setter stores what it receives. The setters for NumeroDaParcela, Percentagem and DiasDePrazo bear that out: each compares the incoming value with the field, assigns it if it differs and raises one notification. The comments on the first and last even say that 0 and negative values go through. Being permissive is a deliberate choice, but it leaves nobody able to ask the row whether what it holds is plausible.

The gap matters because these three values are the payment terms themselves. A share of 150 per cent or a term of minus 30 days would probably lead to a wrong amount or a due date before the sale, and by then the source of the mistake is some way off. The row is a place where the three values always sit together, so it is a sensible place to ask the question, and any screen or import routine can then use the same answer.

The obvious alternative is to throw from the setters. I reject it because it changes what callers may do today. The repository fills a new row by assigning NumeroDaParcela, Percentagem and DiasDePrazo one after another, and values it passes now must keep passing. The same setters probably also run when rows are loaded from the table, so a throwing setter could make an old, odd row impossible to read, and therefore impossible to correct. Reporting without refusing avoids both problems.

So I add two computed, read-only properties. Inconsistencias returns the names of the properties whose values are out of range, and EhValida is true when that list is empty. I return property names and not sentences, because a name can be matched to an input field and translated by whoever shows it, while wording would tie this class to one language and one screen. The list is built anew on every read, so a caller who alters it does no harm to the row.

The limits follow from what an instalment is. Its number must be at least 1, since counting instalments from 0 or below has no evident meaning. Its days may be 0, which is simply payment on the spot, so only a negative count is reported. Its percentage must be above 0 and at most 100: an instalment of nothing is not an instalment, and a single line cannot exceed the whole. The existing comment in the Percentagem setter uses 10m as its example, which suggests whole per cent, though a share written as 0.10m would pass the same range anyway.

Take a new row given NumeroDaParcela -1, Percentagem 150m and DiasDePrazo -30. Under the present setters all three are stored, three notifications go out, and nothing tells this row apart from a good one. With the new members the same values are stored just the same, but Inconsistencias holds NumeroDaParcela, Percentagem and DiasDePrazo in that order, and EhValida is false. A row given 1, 50m and 30 yields an empty list and true.

Screens that bind to a row need to know when the answer moves, so the three setters have to raise the computed properties as well. The file's habit is to notify only on a real difference, and I keep to that. Each setter notes how many problems there were before the assignment, and a small private helper compares that with the count afterwards. Since one setter changes one value, an equal count means an equal list, and comparing numbers is enough. EhValida is raised only when the count moves to or from 0.

Following the good row from its fresh state shows the effect. Before anything is set, the number and the percentage are both 0, so two problems are listed. Setting the number to 1 brings that to one, which raises Inconsistencias but not EhValida, because the row is still not valid. Setting 50m brings it to none and raises both. Setting 30 days moves nothing and raises only DiasDePrazo. In each case the setter's own notification still comes first, with the same name as now.

Those extra notifications are the one thing existing code could notice. A listener that picks out names it knows is unaffected; one that reacts to every name will run a little more often. I still have to check that SendPropertyChanged in the base class accepts a name that has no column behind it, and that the base class declares nothing called EhValida or Inconsistencias. The counting also builds two short lists per changed value, which is probably negligible next to the database work around it.

Neither new property carries a Column attribute, so what is saved and the table itself are unaffected. The price is that they cannot take part in a query that LINQ to SQL has to translate; they work only on rows already in memory. That is an easy trap, so the documentation of Inconsistencias says so, and the remarks on the class say that the two are computed.

I keep the check strictly to the line's own values. Whether instalment numbers repeat within a band or the percentages reach a total depends on the other lines, which a single row does not have, so the header's statement about that stays true. I also leave IdFaixa out: it is a link and not a term, and a line may well be examined before its band has an identifier. The comment on DiasDePrazo that speaks of no range check needs rewording, since that is now true only of the setter.

Tests should pin the edges: number 0 and 1, percentage 0, a small positive value, 100 and 100.01, days -1 and 0. They should also confirm that out-of-range values are still stored as given, that a fresh row lists NumeroDaParcela and Percentagem, and that the sequence of notifications for the good row is the one described above. A last case should set a bad number over another bad number and expect only the setter's own notification.

@@ -2,8 +2,11 @@
  * LINQ to SQL row class for one line of a band identified by IdFaixa, holding a NumeroDaParcela, a
  * decimal Percentagem and a DiasDePrazo. Nothing here checks that instalment numbers within a band
  * are unique or that their percentages add up to any total; each setter stores what it receives.
+ * A line only reports which of its own values are out of range, through Inconsistencias and
+ * EhValida, and refuses none of them.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -12,6 +15,10 @@
     /// <summary>
     /// Maps the PrazoDeFaixaDePagamento table: one instalment (number, percentage, days) of a payment-term band. Setters raise the change only when the value differs.
     /// </summary>
+    /// <remarks>
+    /// Inconsistencias and EhValida are computed and have no column. The setters of the values they
+    /// look at raise them too, when their answer changes.
+    /// </remarks>
     [Table(Name = "PrazoDeFaixaDePagamento")]
     public class PrazoDeFaixaDePagamentoEntity : BasicEntity
     {
@@ -102,11 +109,13 @@
             set
             {
                 // Any int is accepted, including 0 and negative numbers, and nothing here orders
-                // or renumbers instalments.
+                // or renumbers instalments. A number below 1 is only listed in Inconsistencias.
                 if (this._numeroDaParcela != value)
                 {
+                    int antes = this.Inconsistencias.Count;
                     this._numeroDaParcela = value;
                     this.SendPropertyChanged("NumeroDaParcela");
+                    this.SendInconsistenciasChanged(antes);
                 }
             }
         }
@@ -124,8 +133,10 @@
                 // raises nothing and keeps the stored scale of 10m.
                 if (this._percentagem != value)
                 {
+                    int antes = this.Inconsistencias.Count;
                     this._percentagem = value;
                     this.SendPropertyChanged("Percentagem");
+                    this.SendInconsistenciasChanged(antes);
                 }
             }
         }
@@ -139,12 +150,68 @@
             }
             set
             {
-                // DiasDePrazo is kept as a count with no range check, so 0 and negative values are
-                // stored as given.
+                // DiasDePrazo is a count that the setter does not check, so 0 and negative values
+                // are stored as given. Only a negative count is listed in Inconsistencias.
                 if (this._diasDePrazo != value)
                 {
+                    int antes = this.Inconsistencias.Count;
                     this._diasDePrazo = value;
                     this.SendPropertyChanged("DiasDePrazo");
+                    this.SendInconsistenciasChanged(antes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties that are out of range: a number below 1, a percentage that is
+        /// not above 0 or is over 100, or a negative count of days. The list is built anew on each
+        /// read. Having no column, it cannot be used in a query that is translated to SQL.
+        /// </summary>
+        public IList<string> Inconsistencias
+        {
+            get
+            {
+                var nomes = new List<string>();
+                if (this._numeroDaParcela < 1)
+                {
+                    nomes.Add("NumeroDaParcela");
+                }
+                if (this._percentagem <= 0m || this._percentagem > 100m)
+                {
+                    nomes.Add("Percentagem");
+                }
+                if (this._diasDePrazo < 0)
+                {
+                    nomes.Add("DiasDePrazo");
+                }
+                return nomes;
+            }
+        }
+
+        /// <summary>
+        /// True when Inconsistencias is empty. The other lines of the band are not looked at.
+        /// </summary>
+        public bool EhValida
+        {
+            get
+            {
+                return this.Inconsistencias.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises the computed properties whose answer changed since there were "antes" problems.
+        /// </summary>
+        private void SendInconsistenciasChanged(int antes)
+        {
+            // One setter changes one value, so an equal count means an equal list.
+            int depois = this.Inconsistencias.Count;
+            if (antes != depois)
+            {
+                this.SendPropertyChanged("Inconsistencias");
+                if (antes == 0 || depois == 0)
+                {
+                    this.SendPropertyChanged("EhValida");
                 }
             }
         }
